Weapon skill and ammo names are taken exactly as the text stands in the XML, so a name set on its own line or padded with spaces keeps that padding and probably no longer matches the skill or item it means. An empty ammo element is just as bad: the weapon ends up with a blank ammo name instead of counting as needing no ammo. Padding around either name should not matter, and blank ammo should mean no ammo. Saves that already hold such names should load correctly too, with the save format unchanged.

ParseXML assigns childNode.InnerText straight to Skill and to AmmoItemID. InnerText returns the character data of the element as it stands, so line breaks and indentation around a name become part of the name. Hand-edited XML picks up that kind of padding easily, and nothing at either assignment takes it off or complains about it.

The damage shows up later, where the names are used. The game passes AmmoItemID to ContainersByAmmoItemID and ConsumeAmmo, and passes Skill to SkillLevel and SkillModifier. Those probably match on the exact string, so a padded name would find nothing, and the weapon would behave as if its ammo did not exist or its user had no such skill. I still have to check that no item is itself defined under a padded ID, because such an item would match today only by sharing the same mistake.

Blank ammo text is a second form of the same fault. The reading constructor starts AmmoItemID at ItemDef.ITEMID_NONE, which is how a weapon without ammo is represented. An element that is present but empty replaces that kind of value with an empty string, which is neither a real item nor the agreed marker. A data author who writes an empty ammo element most plausibly means that there is no ammo, so I map blank text to ITEMID_NONE.

Take "  Bolt  " as the ammo text. At present AmmoItemID becomes that eight-character string, spaces included; with the change it becomes "Bolt". Take an empty ammo element: at present AmmoItemID is the empty string, and afterwards it is ITEMID_NONE. A name that is already clean, such as "Bolt", comes out the same under both. Only the ends are touched, so a space inside a name survives.

Cleaning the XML side alone is not enough. Weapons are serialized into the save and rebuilt from it through the reading constructor, so a padded name loaded before this change can live on in a save after the data file is handled properly. Both string reads therefore get the same treatment as the XML. Each place still makes exactly one ReadString call, so the reader consumes the same bytes in the same order and the stored layout is untouched. The older skill branch, which turns an Int32 enum value into its member name, needs nothing, since a member name carries no padding at its ends.

I considered cleaning the names where they are looked up, but that would spread one rule over every caller and leave the fields holding bad values in between. Doing it where the text enters the object keeps the fields trustworthy. The ammo rule has two steps and is needed on both paths, so it goes into one small private helper; that way the XML and the save cannot drift apart on what blank means. For the skill a plain Trim is enough, and a helper would only hide it.

Skill has no counterpart to ITEMID_NONE in this code, so I do not invent a fallback. A blank skill element still yields an empty string, as an empty one does now, and a skill made only of whitespace collapses to that same value. Neither becomes null, which matters because the skill is written out as a string, and BinaryWriter rejects a null string. For repeated ammo elements the last one still wins, so a blank one after a real one now results in ITEMID_NONE.

Tests should parse a weapon with line breaks around both names and expect the bare names, then parse an empty and a whitespace-only ammo element and expect ITEMID_NONE for each. A current-layout stream holding padded names should load with clean ones, and one holding a blank ammo string should load as ITEMID_NONE. Each stream case should also check that the reader finishes at the end of the record, which pins the layout. A clean name with a space inside it guards against trimming too much.

@@ -80,11 +80,12 @@
             AmmoItemID = ItemDef.ITEMID_NONE;
 
             // Below version 94 the skill is stored as an Int32 enum value and converted to its
-            // member name, so every version ends up with a string Skill.
+            // member name, so every version ends up with a string Skill. The stored string is
+            // trimmed because a save may hold a name that was padded in the XML it came from.
             if (saveFileVersion < 94U)
                 Skill = ((CharacterSkillType)reader.ReadInt32()).ToString();
             else
-                Skill = reader.ReadString();
+                Skill = reader.ReadString().Trim();
 
             // Each move list is an Int32 count followed by that many records. Each record is read
             // by the move type's own constructor, which receives the same version so it can apply
@@ -147,7 +148,9 @@
                 }
                 else
                 {
-                    AmmoItemID = reader.ReadString();
+                    // A save may hold a padded or blank name taken from the XML, so it gets the
+                    // same clean-up as in ParseXML.
+                    AmmoItemID = CleanAmmoItemID(reader.ReadString());
                 }
             }
 
@@ -164,8 +167,23 @@
         }
 
         /// <summary>
+        /// Removes whitespace around an ammo item name. Text that is blank after that names no
+        /// item, so it becomes ITEMID_NONE, the value for a weapon with no ammo item. Whitespace
+        /// inside the name is kept.
+        /// </summary>
+        private static string CleanAmmoItemID(string text)
+        {
+            string ammoItemID = text.Trim();
+            if (ammoItemID.Length == 0)
+                return ItemDef.ITEMID_NONE;
+
+            return ammoItemID;
+        }
+
+        /// <summary>
         /// Unlike the binary path, fields absent from the XML keep their initialisers, and all
-        /// three move arrays end up non-null, possibly empty.
+        /// three move arrays end up non-null, possibly empty. Whitespace around the skill and ammo
+        /// names is dropped, and a blank AmmoItemID element means ITEMID_NONE.
         /// </summary>
         public static WeaponDef ParseXML(XmlNode xmlNode)
         {
@@ -183,7 +201,9 @@
                     switch (childNode.Name)
                     {
                         case "Skill":
-                            weaponDef.Skill = childNode.InnerText;
+                            // InnerText keeps line breaks and indentation around the name. A blank
+                            // element gives an empty string, not null.
+                            weaponDef.Skill = childNode.InnerText.Trim();
                             break;
 
                         case "AttackMove":
@@ -248,7 +268,7 @@
                             break;
 
                         case "AmmoItemID":
-                            weaponDef.AmmoItemID = childNode.InnerText;
+                            weaponDef.AmmoItemID = CleanAmmoItemID(childNode.InnerText);
                             break;
 
                         case "StatusEffect":
